The popup layouts whose cancel button is drawn as a close "×" always use the same two shared images, one for the normal state and one for mouse-over. A caller that shows its own picture or colours in such a popup cannot supply a matching "×". Let the caller choose the close images as part of the chained setup, with the hover image optional. The choice should work whether it comes before or after the layout is picked, as long as the window has not been created. Callers that choose nothing must get exactly today's popup.

Two layouts turn the cancel button into a close "×": the ButtonStyle.ZERO case and the layout built on defaultDeviceOperationAutoOKWindowTemplateEx. Each one takes the current view model, puts an ImageBrush on CancelButtonBackground and another on CancelButtonMouseOverBackground, and fills both from ComponentResources under the keys drawingImage_close_normal and drawingImage_close_mouseover. The keys are literals inside the initializers, so the chain gives a caller no say in which image is drawn.

That matters because the rest of the popup is open to variation. The upgrade message box in this program builds ZERO windows and passes its own image into CreateWindow, so the picture can change from one popup to the next while the "×" cannot. A caller could perhaps reach into the view model afterwards, but that means knowing which brushes a layout sets, which is what this class exists to hide.

I want this to be one more chained initializer, since the class is already used that way: each call returns the same DeviceOperationWindowModel and the chain ends in CreateWindow. InitializeCloseIcon takes an ImageSource for the normal state and an optional one for mouse-over. Adding parameters to the existing initializers would be the obvious alternative, but it would have to be done on both close-button layouts, and for the ButtonStyle overload the icons would mean nothing in cases One and Two.

I take ImageSource values and not resource keys. A key would tie the caller to one dictionary, and this class already reads templates from two of them. An ImageSource is also what the brushes need in the end, so a caller can pass something from a dictionary, a bitmap or a drawing without this class knowing where it comes from.

The two blocks that set the brushes are the same apart from indentation. If I taught each of them about a caller's icon, the fallback rule would exist twice and could drift apart. So a private ApplyCloseIcon holds that work, and both layouts call it at the point where they set the brushes now. The template lookup still comes first in both, and the normal image is still resolved before the hover one.

The fallback needs some care for a caller that supplies only one image. If the hover image were simply replaced by the shared one, a custom "×" would turn into the stock "×" under the mouse, which looks like a fault. So the hover brush prefers the caller's hover image, then the caller's normal image, and only then the shared hover resource. The normal brush prefers the caller's normal image and then the shared one. Passing null for both goes back to the stock pair.

Order is the other trap. If the initializer only stored the images, calling it after the layout would silently do nothing, because the brushes would already be set. If it always applied them, calling it on a model with an ordinary cancel button would paint a "×" over that button. I therefore keep a flag, _closeIconInUse, that says whether the current view model's cancel button carries a close icon. ApplyCloseIcon raises it, and InitializeCloseIcon repaints only when it is raised.

InitializeAutoOKWindow has to lower that flag. It assigns a new OKCancelViewModel whose cancel background is a plain grey brush, so any earlier close icon is gone along with the old view model. Without the reset, choosing an icon after that call would overwrite the grey button. The chosen images themselves are kept, so a close-button layout selected later still uses them. InitializeManualOKWindowEx changes only the template, so the flag is still right there and needs no handling.

Take a chain that picks ButtonStyle.ZERO and chooses no icon. Today the two brushes hold drawingImage_close_normal and drawingImage_close_mouseover. Under the new code both stored fields are null, so the same two lookups supply the same two images. The existing upgrade popups therefore look as they do now, and their calls compile unchanged because no existing signature is touched.

Now take a caller with a white "×", call it whiteClose, and no hover image. At present there is nowhere in the chain to put it, and the brushes get the stock pair. With the new initializer called before ZERO, the image is stored, the flag is still false, and ZERO then paints whiteClose into both brushes. Called after ZERO, the brushes first receive the stock images, the flag is true, and InitializeCloseIcon immediately repaints both with whiteClose. The two orders end in the same state.

The requirement that ViewModel be an OKCancelViewModel stays as it is. The cast moves into the helper together with its comment, and a different view model still ends in a NullReferenceException at the first brush assignment. I leave that alone because changing how it fails is a separate question. The choice also has to be made before CreateWindow; whether a window that already exists would follow a later change to the brushes depends on the bindings in the templates, which still has to be checked, so the comments promise nothing about it.

A test should pin down the image inside both brushes. The cases worth having are no choice with each close-button layout, one image, two images, and the choice made before and after the layout. One more should call InitializeAutoOKWindow after ZERO and then choose an icon, expecting the cancel background to stay the solid 229, 229, 229 grey. The shared resource dictionary probably has to be loaded for the stock cases, while the custom two-image case can compare the ImageSource references directly.

@@ -3,7 +3,8 @@
  * same instance, so a caller can pick a style and then create the window. InitializeAutoOKWindow
  * replaces the view model with fixed fonts and grey colours. The InitializeManualOKWindow variants
  * choose a control template from the shared or vibe-flash resource dictionaries, and the
- * close-button layouts also swap the cancel button's background for close-icon images. These
+ * close-button layouts also swap the cancel button's background for close-icon images, which
+ * InitializeCloseIcon lets the caller choose, before or after the layout is picked. These
  * changes act on this instance, so they must run before the window is created from it.
  */
 using System.Windows;
@@ -19,6 +20,33 @@
 {
     public class DeviceOperationWindowModel : OkCancelWindowModel
     {
+        // Close icons chosen by the caller; null falls back as described in ApplyCloseIcon.
+        private ImageSource _closeIcon;
+        private ImageSource _closeIconMouseOver;
+
+        // True while the cancel button of the current view model is drawn with a close icon.
+        private bool _closeIconInUse;
+
+        /// <summary>
+        /// Chooses the images for the layouts whose cancel button is a close icon. Other layouts
+        /// keep their cancel button; the choice is remembered in case a close-icon layout follows.
+        /// </summary>
+        /// <param name="closeIcon">Normal image, or null for the shared one.</param>
+        /// <param name="mouseOverIcon">Mouse-over image, or null to reuse closeIcon.</param>
+        public DeviceOperationWindowModel InitializeCloseIcon(ImageSource closeIcon, ImageSource mouseOverIcon = null)
+        {
+            _closeIcon = closeIcon;
+            _closeIconMouseOver = mouseOverIcon;
+
+            // The layout was picked first, so its brushes have to be replaced now.
+            if (_closeIconInUse)
+            {
+                ApplyCloseIcon();
+            }
+
+            return this;
+        }
+
         protected override ViewModelBase GetDefaultViewModel()
         {
             return OKCancelViewModel.DefaultValues();
@@ -44,6 +72,8 @@
             okCancelViewModel.CancelButtonForeground = new SolidColorBrush(Color.FromRgb(143, 143, 143));
             okCancelViewModel.CancelButtonTextFontSize = (double)25;
             this.ViewModel = okCancelViewModel;
+            // The new view model has a plain grey cancel button, not a close icon.
+            _closeIconInUse = false;
 
             return this;
         }
@@ -56,18 +86,7 @@
             {
                 case ButtonStyle.ZERO:
                     contentControlTemplate = VibeFlashComponentResources.SingleInstance.GetResource("defaultDeviceOperationAutoOKWindowTemplate1") as ControlTemplate;
-                    // Edits the existing view model in place; if ViewModel is not an
-                    // OKCancelViewModel, this cast yields null and the next assignment throws
-                    // NullReferenceException.
-                    OKCancelViewModel viewModel = this.ViewModel as OKCancelViewModel;
-                    viewModel.CancelButtonBackground = new ImageBrush
-                    {
-                        ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_normal") as ImageSource
-                    };
-                    viewModel.CancelButtonMouseOverBackground = new ImageBrush
-                    {
-                        ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_mouseover") as ImageSource
-                    };
+                    ApplyCloseIcon();
                     break;
                 case ButtonStyle.One:
                     contentControlTemplate = ComponentResources.SingleInstance.GetResource("defaultOKWindowTemplate") as ControlTemplate;
@@ -90,15 +109,7 @@
             // template, with the same requirement that ViewModel already be an OKCancelViewModel.
             ControlTemplate contentControlTemplate =
                 VibeFlashComponentResources.SingleInstance.GetResource("defaultDeviceOperationAutoOKWindowTemplateEx") as ControlTemplate;
-            OKCancelViewModel viewModel = this.ViewModel as OKCancelViewModel;
-            viewModel.CancelButtonBackground = new ImageBrush
-            {
-                ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_normal") as ImageSource
-            };
-            viewModel.CancelButtonMouseOverBackground = new ImageBrush
-            {
-                ImageSource = ComponentResources.SingleInstance.GetResource("drawingImage_close_mouseover") as ImageSource
-            };
+            ApplyCloseIcon();
             base.ContentControlTemplate = contentControlTemplate;
 
             return this;
@@ -112,5 +123,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Draws the cancel button as a close icon. The caller's images win over the shared ones,
+        /// and a caller's normal image also serves for mouse-over when no other was given.
+        /// </summary>
+        private void ApplyCloseIcon()
+        {
+            // Edits the existing view model in place; if ViewModel is not an OKCancelViewModel,
+            // this cast yields null and the next assignment throws NullReferenceException.
+            OKCancelViewModel viewModel = this.ViewModel as OKCancelViewModel;
+            viewModel.CancelButtonBackground = new ImageBrush
+            {
+                ImageSource = _closeIcon
+                    ?? (ComponentResources.SingleInstance.GetResource("drawingImage_close_normal") as ImageSource)
+            };
+            viewModel.CancelButtonMouseOverBackground = new ImageBrush
+            {
+                ImageSource = _closeIconMouseOver ?? _closeIcon
+                    ?? (ComponentResources.SingleInstance.GetResource("drawingImage_close_mouseover") as ImageSource)
+            };
+            _closeIconInUse = true;
+        }
     }
 }
